A query's row restrictions can be put on but not properly managed. Once TopRows holds a limit, nothing can lift it, because assigning null, zero or a negative number is silently ignored. Paging is just two loose numbers, so every caller works out the offset from a page number alone and decides for itself what counts as paged. Code should be able to remove a row limit, ask for a page by number and size with impossible requests rejected, see whether and where a query is paged, and drop the paging again. Existing assignments to TopRows, Offset and FetchCount must behave as they do today.

The query object carries three values that decide how many rows come back: TopRows, Offset and FetchCount. TopRows has a guarded setter, while the other two are plain auto-properties. Each can be assigned, but nothing treats them as a restriction that can be applied, questioned and withdrawn.

The clearest gap is in the TopRows setter. It stores a value only when value.HasValue is true and the value is above zero; everything else falls through without a trace. The comment inside the setter admits the consequence, namely that a limit can never go back to null. If one step puts 50 there and a later step assigns null to say that all rows are wanted, the property still reads 50. The builder code formats query.TopRows straight after TOP in the SELECT text, so a limit that cannot be lifted is a limit that ends up in the SQL.

The obvious repair is to let the setter accept null, and I decide against it. The present behaviour is deliberate enough to be described in a comment, and the definition parser assigns TopRows from a parsed value. A caller may well be passing on an absent limit and relying on the earlier one surviving. Turning that assignment into a reset would silently widen result sets. An explicit ClearTopRows gives the missing ability and leaves every existing assignment with the result it has now: after 50 and then null the property reads 50, and after ClearTopRows it reads null.

Since the silent rule is only explained inside the setter body, somebody using the property has no way to learn it from its documentation. I therefore want the public remarks on TopRows to say that such values are ignored and to point to ClearTopRows. The comment in the setter has to change as well, because its claim that the limit cannot be reset to null stops being true for the object as a whole.

Paging has a different weakness. Offset is documented as the number of rows to skip and FetchCount as the number of rows in the page, and the two only make sense as a pair. Today whoever thinks in page numbers has to do the multiplication and remember to set both. For page 3 with 25 rows the right values are an Offset of 50 and a FetchCount of 25. Multiplying 3 by 25 instead gives 75, which skips the wanted page entirely, and neither property can notice.

SetPage takes a one-based page number and a page size and writes both values. With 3 and 25 it gives 50 and 25; with 1 and 25 it gives 0 and 25, so the first page skips nothing. I choose one-based numbers because that is how pages are normally shown to people, and the parameter documentation says so, since a zero-based reading would be off by a whole page.

Bad arguments need a decision, because the TopRows setter next door ignores them. I do not want SetPage to follow that habit. If a request for page 0 were dropped quietly, the query would keep whatever window it had and return rows nobody asked for. There is no existing caller whose expectations would be upset, so a page number or page size below one raises ArgumentOutOfRangeException, naming the parameter and carrying the rejected value.

The multiplication can also exceed what a long holds. With a page size of 2 and a page number of long.MaxValue, an unchecked product wraps round to -4, which is nonsense as an offset. Comparing pageNumber - 1 with long.MaxValue / pageSize catches this before multiplying, and integer division makes that comparison exact: the product fits precisely when the left side is not greater. A checked expression would also work, but it would raise an OverflowException that says nothing about which argument is at fault. All three checks come before the first assignment, so a rejected call leaves Offset and FetchCount untouched.

For questions about the state, IsPaged returns true when FetchCount is greater than zero. The dynamic query code already branches on query.FetchCount <= 0, so this is the exact opposite of a test the program uses, and it gives the rule one name. An Offset of 50 with a FetchCount of 0 therefore counts as not paged. I put the same rule in the documentation of FetchCount, where zero and negative values currently go unexplained.

PageNumber goes the other way, from the stored values back to a page. It has to be honest about windows that are not pages at all, because Offset and FetchCount stay freely assignable. An Offset of 50 with a FetchCount of 25 gives 3, but an Offset of 60 with the same count starts in the middle of a page, so the answer is null instead of a rounded number. A negative Offset and an unpaged query give null too. The one odd corner is an Offset of long.MaxValue assigned directly with a FetchCount of 1, where adding one wraps; SetPage cannot produce that pair, and I accept it.

ClearPaging sets both numbers back to zero, the values a fresh query has. Resetting only FetchCount would be enough for IsPaged, yet it would leave a stale Offset that springs back to life as soon as somebody assigns a FetchCount again. I keep it separate from ClearTopRows because the two restrictions are independent: SetPage leaves TopRows alone, and neither clearing method touches the other's values. How the generated SQL combines a TOP limit with a page is for the builders to settle, and I do not want to build a guess about it into this class.

Two points about the rest of the program need care. The builders add a parameter called Count to ParameterizedValues with query.FetchCount as its value, so withdrawing or changing a page after the SQL has been generated does not update a parameter that is already there. The new methods belong before generation. The parser also fills Offset and FetchCount from variables called rowNumberBegin and rowNumberEnd; whether the second one is really a count, as the property says, still has to be checked before anyone trusts PageNumber for queries that come from definitions.

I considered a small type for the window, holding offset and size together. It would express the pairing better, but callers read and write Offset and FetchCount directly, so the two properties would have to remain as a facade over it. For two numbers and one rule that is more machinery than it is worth. Methods beside the existing properties give the same guarantee to those who use them and ask nothing of those who do not.

Tests should first pin down the old behaviour: assigning null, 0 or -1 to TopRows after 50 still leaves 50. Then ClearTopRows gives null, and a later assignment of 10 is stored. For paging I would check pages 1 and 3 with 25 rows, the null answer for an Offset of 60, the rejection of 0 for either argument, and the overflow case with the earlier window still in place afterwards. Last, ClearPaging should leave both numbers at zero and a TopRows of 50 as it was.

@@ -15,7 +15,7 @@
         #region Member variables
 
         /// <summary>
-        /// The maximum number of rows to return
+        /// The maximum number of rows to return, or null when the query has no such limit
         /// </summary>
         private int? _topRows;
 
@@ -53,6 +53,10 @@
         /// Gets or sets the max number of rows result set
         /// </summary>
         /// <value>The max number of rows result set.</value>
+        /// <remarks>
+        /// Assigning null, zero or a negative value is ignored and keeps the current limit. Use
+        /// <see cref="ClearTopRows"/> to remove it.
+        /// </remarks>
         public int? TopRows
         {
             get
@@ -63,8 +67,8 @@
             set
             {
                 // Only positive values are stored. Null, zero or a negative value leaves the
-                // previous limit unchanged rather than clearing it, so once TopRows is set it
-                // cannot be reset to null.
+                // previous limit unchanged rather than clearing it. Removing a limit has to be
+                // asked for explicitly with ClearTopRows.
                 if (value.HasValue && value > 0)
                 {
                     _topRows = value;
@@ -73,16 +77,50 @@
         }
 
         /// <summary>
-        /// The number of rows to skip in the query (for paging).
+        /// The number of rows to skip in the query (for paging). Use <see cref="SetPage"/> to set
+        /// it from a page number, together with <see cref="FetchCount"/>.
         /// </summary>
         /// <value>The offset.</value>
         public long Offset { get; set; }
 
         /// <summary>
-        /// The number of rows to include in the page.
+        /// The number of rows to include in the page. Zero or a negative value means that the
+        /// query is not paged.
         /// </summary>
         /// <value>The number of rows.</value>
         public long FetchCount { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the query is restricted to a page. This depends on
+        /// <see cref="FetchCount"/> only; an offset alone does not make a page.
+        /// </summary>
+        /// <value><c>true</c> if the query is paged; otherwise, <c>false</c>.</value>
+        public bool IsPaged
+        {
+            get { return FetchCount > 0; }
+        }
+
+        /// <summary>
+        /// Gets the one-based number of the page the query is restricted to
+        /// </summary>
+        /// <value>
+        /// The page number, or null when the query is not paged or when its offset does not fall
+        /// on the start of a page.
+        /// </value>
+        public long? PageNumber
+        {
+            get
+            {
+                // Offset and FetchCount can be assigned freely, so the window they describe need
+                // not line up with a page.
+                if (!IsPaged || Offset < 0 || Offset % FetchCount != 0)
+                {
+                    return null;
+                }
+
+                return (Offset / FetchCount) + 1;
+            }
+        }
 
         /// <summary>
         /// Gets the select elements
@@ -191,6 +229,55 @@
             return conditionElements;
         }
 
+        /// <summary>
+        /// Restricts the query to one page of the result set by setting <see cref="Offset"/> and
+        /// <see cref="FetchCount"/> together. A limit in <see cref="TopRows"/> is left as it is.
+        /// </summary>
+        /// <param name="pageNumber">The one-based number of the page.</param>
+        /// <param name="pageSize">The number of rows in a page.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The page number or page size is less than one, or the offset of the page is too large.
+        /// </exception>
+        public void SetPage(long pageNumber, long pageSize)
+        {
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber", pageNumber, "The page number must be at least one.");
+            }
+
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least one.");
+            }
+
+            // Checked before multiplying, as the product would otherwise wrap to a wrong offset.
+            if (pageNumber - 1 > long.MaxValue / pageSize)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber", pageNumber, "The offset of the page is too large.");
+            }
+
+            Offset = (pageNumber - 1) * pageSize;
+            FetchCount = pageSize;
+        }
+
+        /// <summary>
+        /// Removes the paging, so that the query is no longer restricted to a page. A limit in
+        /// <see cref="TopRows"/> is left as it is.
+        /// </summary>
+        public void ClearPaging()
+        {
+            Offset = 0;
+            FetchCount = 0;
+        }
+
+        /// <summary>
+        /// Removes the limit held in <see cref="TopRows"/>. Paging is left as it is.
+        /// </summary>
+        public void ClearTopRows()
+        {
+            _topRows = null;
+        }
+
     }
 
 }
